The configuration models keep part of what the server sends in untyped form: undeclared members, a plug-in item's data, and an object's links to itself and its parent. Callers must know how the JSON library stores each value, and an obvious cast to an int or a Guid fails at run time. Let callers read any of these as the type they need. A missing or null value should give that type's default, and a value that does not fit should fail with an error naming the member. What is stored and sent back must stay the same.

The models hold on to everything the server sends, but they hold some of it loosely. Undeclared members go into AdditionalProperties, which is a dictionary of string to object. A plug-in item's content is a bare JObject in Data. The links of an object, Self and Parent, are JObjects as well. Nothing is lost, yet nothing helps a caller turn those values into something usable.

The awkward case is AdditionalProperties. The JSON library fills an extension dictionary with whatever CLR type its reader produces, not with the type the caller has in mind. A whole number arrives as a boxed long, an identifier as a string, a nested object as a JObject. The declared value type is object, so the compiler accepts any cast, and the mistake only shows once a real response is read.

Take a monitor whose body contains an undeclared member "number" with the value 3. Under the present lines, AdditionalProperties["number"] is a boxed long, so casting it to int throws InvalidCastException, although 3 is a perfectly good int. If the body has no such member, the same indexer throws KeyNotFoundException instead. With the new method, GetAdditionalProperty<int>("number") returns 3 in the first case and 0 in the second, and asking for int? gives null when the member is absent.

The links have a similar problem in a milder form. Suppose parent is {"type":"cameras","id":"11111111-2222-3333-4444-555555555555"}. Today a caller indexes Parent with "type" and "id", converts each token, and gets a NullReferenceException if the server sent no parent. With GetParentReference the caller gets an object whose Type is "cameras" and whose Id is that Guid, or null when there is no parent.

I could declare more properties instead, but I do not know every member the server may send, and a declared member would leave AdditionalProperties, which breaks anyone already reading it there. I could also change Self and Parent from JObject to a typed class. That is a compile break for every caller that indexes them, and AlarmDefinitions exposes Relations3 publicly, so such callers probably exist. Methods beside the existing properties leave both forms usable.

Methods also matter for the wire format. The serializer writes public properties, so a computed property such as a typed parent would go out in the JSON unless I marked it as ignored. A method is never serialized, so the body sent back holds exactly what it held before. The conversion only reads the stored value and builds a new one from it.

All four readers should behave alike, so the conversion lives in one protected static method on JsonObject, and the models that derive from it share it. It accepts an object because a dictionary value may be a plain long or string while a JObject member is already a token. A token is used as it stands; anything else is first wrapped with JToken.FromObject.

I convert through ToObject with a serializer rather than the overload without one. The parameterless overload has shortcuts for primitive types that may fail with a FormatException or an ArgumentException depending on the type. Going through the serializer keeps ordinary mismatches within the JsonException family, and it also lets the caller ask for a model class, a list or an enum with no extra work.

On failure I want the member's name in the message. A value taken out of the dictionary has no parent token, so the library's own error cannot say which member it was. Reading "number" as int when the server sent "abc" therefore raises a JsonSerializationException saying that the member "number" cannot be read as System.Int32, with the library's exception kept as the inner one.

Missing and null are treated the same and yield the default of the requested type. That fits the contracts, where absent values already leave properties at their defaults. A caller who must tell an absent number from a real zero asks for a nullable type, and one who must tell an absent member from an explicit null can still look in the dictionary. The comment on AdditionalProperties says it can be null if somebody sets it so, and the reader treats that as having no members rather than crashing.

One trap deserves a comment rather than code: asking for a declared member by its JSON name. GetAdditionalProperty<string>("name") on a Monitors returns null, because the value went to the Name property and never reached the dictionary. Searching the declared properties as well would need the contract resolver and would blur what the method is for. I say so on the method and point out on Monitors which members are declared.

For the links I need a concrete class, since PathReference is abstract and each Path_ class is named for one kind of object. A parent may be of any kind, so using Path_cameras for it would mislead. ObjectReference derives from PathReference and adds nothing, which means code that takes a PathReference accepts it. An empty link object gives a reference with no type and an empty id, not null, because the server did send a link. The result is a separate object, so changing it does not change Self or Parent, and the comment states this.

The summary on the plug-in item response currently claims that the item's fields stay in AdditionalProperties. They are in Data, so that sentence would send callers to the wrong reader now that there are two, and I correct it. The note on the interface method and the header comment should mention the typed readers too, because that is where a caller looks first. The rename example only sets Name and prints Data.Name, so it is unaffected.

A test should deserialize a Monitors with an undeclared number, a Guid string, a null and a nested object, read each as its proper type, and confirm that an absent member gives the default. It should check that a bad value raises JsonSerializationException with the member's name in the message. It should also pin that serializing the object gives the same JSON before and after the reads, that a null Data gives defaults, and that a null Parent gives a null reference.

@@ -5,6 +5,11 @@
  * code, the raw text and the headers. All models derive from JsonObject, so JSON members a class
  * does not declare are kept in AdditionalProperties rather than dropped, and are written out again
  * when the object is sent back.
+ *
+ * The parts that stay untyped can be read as typed values: GetAdditionalProperty for undeclared
+ * members, GetDataField for the fields of a plug-in item, and GetSelfReference and
+ * GetParentReference for an object's links. They only read; what is stored and written out again
+ * is not affected by them.
  */
 #pragma warning disable 108, 114, 472, 628, 1066, 1572, 1573, 1591
 // The generated types of the configuration REST client that the fragment names and does not hold
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Both ids are needed, idParent before id; the result's Data is a plain JObject, so
-        /// callers read the item's fields from it by name.
+        /// callers read the item's fields from it by name, or as typed values through the
+        /// result's GetDataField.
         /// </summary>
         global::System.Threading.Tasks.Task<GetOnemipItemsInAmipKindsResponse> GetOnemipItemsInAmipKindsAsync(global::System.Guid idParent, global::System.Guid id, global::System.Threading.CancellationToken cancellationToken = default);
         global::System.Threading.Tasks.Task<DeletemipKindsByIdmipItemsResponse> DeletemipKindsByIdmipItemsAsync(global::System.Guid idParent, global::System.Guid id, global::System.Threading.CancellationToken cancellationToken = default);
@@ -74,6 +80,62 @@
         /// </summary>
         [global::Newtonsoft.Json.JsonExtensionData]
         public global::System.Collections.Generic.IDictionary<string, object> AdditionalProperties { get; set; } = new global::System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// Reads one undeclared member as T. Newtonsoft stores a whole number as long, a Guid as
+        /// string and a nested object as JObject, so a direct cast of the dictionary value to int
+        /// or Guid fails where this method converts.
+        /// </summary>
+        /// <param name="name">
+        /// The JSON name of the member, in the server's casing. A member the class declares is
+        /// never found here, because its value goes to the declared property.
+        /// </param>
+        /// <returns>
+        /// The converted value, or the default of T when the member is missing or null; ask for a
+        /// nullable type to tell a missing number from zero.
+        /// </returns>
+        /// <exception cref="global::Newtonsoft.Json.JsonSerializationException">
+        /// The member has a value that cannot be read as T.
+        /// </exception>
+        public T GetAdditionalProperty<T>(string name)
+        {
+            object value = null;
+            if (AdditionalProperties != null)
+            {
+                AdditionalProperties.TryGetValue(name, out value);
+            }
+
+            return ConvertMember<T>(name, value);
+        }
+
+        /// <summary>
+        /// The conversion shared by all typed readers of the models. The value is either a JToken
+        /// or one of the plain values Newtonsoft puts into AdditionalProperties; the name is used
+        /// only in the message of a failed conversion.
+        /// </summary>
+        protected static T ConvertMember<T>(string name, object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            var token = value as global::Newtonsoft.Json.Linq.JToken ?? global::Newtonsoft.Json.Linq.JToken.FromObject(value);
+            if (token.Type == global::Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return token.ToObject<T>(global::Newtonsoft.Json.JsonSerializer.CreateDefault());
+            }
+            catch (global::Newtonsoft.Json.JsonException exception)
+            {
+                // A value from AdditionalProperties has no path of its own, so name the member here.
+                throw new global::Newtonsoft.Json.JsonSerializationException("The member \"" + name + "\" cannot be read as " + typeof(T) + ".", exception);
+            }
+        }
     }
 
     /// <summary>The error body the server sends with a 4xx status.</summary>
@@ -94,15 +156,31 @@
     public class Error403 : ErrorBody { }
     public class Error404 : ErrorBody { }
 
-    /// <summary>A plug-in item as the server returns it (its fields stay in AdditionalProperties).</summary>
+    /// <summary>
+    /// A plug-in item as the server returns it. The item's fields are in Data; AdditionalProperties
+    /// holds only what the server sends next to "data".
+    /// </summary>
     public class GetOnemipItemsInAmipKindsResponse : JsonObject
     {
         /// <summary>
         /// "data" stays an untyped JObject, so any field the server puts in it is reached by name
-        /// rather than through a declared property.
+        /// rather than through a declared property; GetDataField reads one as a typed value.
         /// </summary>
         [global::Newtonsoft.Json.JsonProperty("data", NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
         public global::Newtonsoft.Json.Linq.JObject Data { get; set; }
+
+        /// <summary>
+        /// Reads one field of the item as T, by the same rules as GetAdditionalProperty: a missing
+        /// or null field, or a response without "data", gives the default of T.
+        /// </summary>
+        /// <param name="name">The JSON name of the field, in the server's casing.</param>
+        /// <exception cref="global::Newtonsoft.Json.JsonSerializationException">
+        /// The field has a value that cannot be read as T.
+        /// </exception>
+        public T GetDataField<T>(string name)
+        {
+            return ConvertMember<T>(name, Data == null ? null : Data[name]);
+        }
     }
 
     public class DeletemipKindsByIdmipItemsResponse : JsonObject
@@ -126,6 +204,10 @@
         public Monitors Data { get; set; }
     }
 
+    /// <summary>
+    /// Declares id, name, displayName and description. Whatever else the server sends for a monitor
+    /// is read with GetAdditionalProperty and goes back unchanged when the object is sent.
+    /// </summary>
     public class Monitors : JsonObject
     {
         /// <summary>
@@ -167,6 +249,12 @@
     public class Path_timeProfiles : PathReference { }
     public class Path_userDefinedEvents : PathReference { }
 
+    /// <summary>
+    /// A reference to an object of any kind, for links whose target is not known in advance; Type
+    /// tells which kind it is.
+    /// </summary>
+    public class ObjectReference : PathReference { }
+
     /// <summary>An object's links to itself and its parent.</summary>
     public abstract class RelationsBase : JsonObject
     {
@@ -178,6 +266,31 @@
 
         [global::Newtonsoft.Json.JsonProperty("parent", NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
         public global::Newtonsoft.Json.Linq.JObject Parent { get; set; }
+
+        /// <summary>
+        /// Self as a typed reference, or null when the server sent no "self". The reference is a
+        /// separate object: changing it does not change Self. Members of the link other than type
+        /// and id are in the reference's AdditionalProperties.
+        /// </summary>
+        /// <exception cref="global::Newtonsoft.Json.JsonSerializationException">
+        /// The link does not have the shape of a reference, for instance when its id is not a Guid.
+        /// </exception>
+        public ObjectReference GetSelfReference()
+        {
+            return ConvertMember<ObjectReference>("self", Self);
+        }
+
+        /// <summary>
+        /// Parent as a typed reference, by the same rules as GetSelfReference; null when the server
+        /// sent no "parent".
+        /// </summary>
+        /// <exception cref="global::Newtonsoft.Json.JsonSerializationException">
+        /// The link does not have the shape of a reference, for instance when its id is not a Guid.
+        /// </exception>
+        public ObjectReference GetParentReference()
+        {
+            return ConvertMember<ObjectReference>("parent", Parent);
+        }
     }
 
     /// <summary>
